When setObject is given text in which one field cannot be converted, it throws, but the object has already taken over every field that came before the bad one. The caller is left with a mix of two jurisdiction rows: new distances or fees next to old ids and amounts, and nothing marks the object as inconsistent. A failed setObject should leave the object exactly as it was before the call. Text that converts cleanly must give the same values as today, and the failure must still reach the caller as an exception.

setObject decrypts the text into Strarr and then assigns the pieces straight to the properties of the current instance, in order, converting as it goes. Every Convert.ToInt32 and Convert.ToDecimal call in that sequence can throw, and by then all earlier assignments have taken effect. The summary comment even describes this: earlier properties hold new values and later ones keep their old ones. The cause is that parsing and updating are interleaved on the same object.

This matters because the row only makes sense as a whole. Auditedfees, Nettotaldue and Auditid belong to one record, and the data layer passes such properties of this DTO to database parameters. If a caller catches the exception and keeps using the object, it can combine the fees of one row with the id of another. Each individual value looks valid, so nothing downstream would notice.

Take an instance with Adjusteddistance 50 and Auditedfees 10, and text whose first four decrypted pieces are "120", "0.45", "300" and "abc", under a culture that uses a point for decimals. Today Adjusteddistance becomes 120, Adjustedproratepct 0.45 and Auditeddistance 300. Then Convert.ToDecimal throws FormatException on "abc", and Auditedfees is still 10. With the new behaviour the same FormatException arises at the same piece, but Adjusteddistance is still 50 and the other two also keep their previous values.

A late failure is worse. If the piece for Regid is an empty string, Convert.ToInt32 throws FormatException only after everything from Adjusteddistance through Refundstatus has been replaced, including Id, Auditid and all the net amounts. The object then claims to be the new row while Regid, Reporteddistance, Reportedproratepct, Rin and the two trailing ids still come from the old one. Once parsing is kept apart from updating, all of those fields stay with the old row.

So I parse into a fresh McsIrAuditjurisdictionsDto called parsed, and only when the last piece has been read do I copy its values into the current instance. Every step that can reject input then runs before this object is touched. The final copy is a run of plain assignments from an instance that is never null, so bad text has no way to fail in the middle of it.

The copy constructor already contains the full list of assignments I need, but a constructor cannot be applied to an existing object. I move its body into a private method, copyFrom, and let both the constructor and setObject call it. The constructor behaves as before, including the NullReferenceException on a null argument, because the first property read is still the first thing that happens. Writing a second list of 26 assignments inside setObject would be one more place to forget when a field is added.

I considered two other ways. One is to take a copy of the current instance up front and restore it in the catch clause. That is shorter, but the object would still pass through the mixed state during parsing, and correctness would depend on the recovery path. The other is one local variable per field, which needs 26 declarations followed by 26 assignments. An instance of the class itself is already the right container for the parsed values.

The order in which Strarr is read must not move, because it defines which piece belongs to which property. Each line keeps its position and its i++, and only the target of the assignment changes. The conversions stay the same as well, so text that is accepted today is accepted afterwards with the same results, and the written format is not involved. The text fields are still assigned exactly as decoded.

There is one new dependency to keep in mind. A field left out of the copy list used to affect only copied instances, whereas now setObject would silently drop it too. I state that in the comment on copyFrom. The sentence in the setObject summary about properties being set one at a time becomes false, so it has to describe the new guarantee instead. The protection concerns failed parsing only. The final copy is still several assignments, so another thread reading the object at that moment could see a mixture, and I make no promise about that.

Tests should fill an instance with distinctive values, call setObject with text whose fourth piece is not a number, and check that the exception arrives and all 26 properties are unchanged. A second case should break Regid or Reportedproratepct, so that most fields have been parsed before the failure. A third should load valid text with a different value in every field and compare each property, which would catch a missing line in copyFrom. The copy constructor deserves the same field-by-field comparison, since it now shares that code.

@@ -63,6 +63,15 @@
 		/// state. A null argument throws NullReferenceException on the first property read.
 		/// </summary>
 		public McsIrAuditjurisdictionsDto(McsIrAuditjurisdictionsDto mcsIrAuditjurisdictions)
+		{
+			copyFrom(mcsIrAuditjurisdictions);
+		}
+
+		/// <summary>
+		/// Overwrites every field with the value from the given instance. The copy constructor and
+		/// setObject both rely on it, so a field missing here is lost in both.
+		/// </summary>
+		private void copyFrom(McsIrAuditjurisdictionsDto mcsIrAuditjurisdictions)
 		{
 			this.adjusteddistance = mcsIrAuditjurisdictions.Adjusteddistance;
 			this.adjustedproratepct = mcsIrAuditjurisdictions.Adjustedproratepct;
@@ -288,9 +297,8 @@
 		/// <summary>
 		/// Works as the inverse of getString: element i of the decrypted array goes to the i-th
 		/// property in the order getString wrote them, so Jurisdictioncode comes from index 9 and
-		/// WorkStationId from index 25. Properties are set one at a time, so if a conversion throws
-		/// partway through, the earlier properties already hold new values and the later ones keep
-		/// their old ones.
+		/// WorkStationId from index 25. All pieces are parsed into a separate instance first, so if
+		/// a conversion throws, this instance keeps every value it had before the call.
 		/// </summary>
 		public void setObject(string tempString)
 		{
@@ -303,41 +311,45 @@
 			try
 			{
 				int i = 0;
+				McsIrAuditjurisdictionsDto parsed = new McsIrAuditjurisdictionsDto();
 				Strarr = enCrypt.stringDecryption(tempString, COUNT);
 				
 				// Convert.ToInt32 of an empty string throws FormatException. The text getString
 				// writes for an int property is never empty, so this only happens with input that
 				// did not come from getString.
-				Adjusteddistance = Convert.ToInt32(Strarr[i++]);
-				Adjustedproratepct = Convert.ToDecimal(Strarr[i++]);
-				Auditeddistance = Convert.ToInt32(Strarr[i++]);
-				Auditedfees = Convert.ToDecimal(Strarr[i++]);
-				Auditedproratepct = Convert.ToDecimal(Strarr[i++]);
-				Auditedtax = Convert.ToDecimal(Strarr[i++]);
-				Auditfeeid = Convert.ToInt32(Strarr[i++]);
-				Auditid = Convert.ToInt32(Strarr[i++]);
-				Id = Convert.ToInt32(Strarr[i++]);
+				parsed.Adjusteddistance = Convert.ToInt32(Strarr[i++]);
+				parsed.Adjustedproratepct = Convert.ToDecimal(Strarr[i++]);
+				parsed.Auditeddistance = Convert.ToInt32(Strarr[i++]);
+				parsed.Auditedfees = Convert.ToDecimal(Strarr[i++]);
+				parsed.Auditedproratepct = Convert.ToDecimal(Strarr[i++]);
+				parsed.Auditedtax = Convert.ToDecimal(Strarr[i++]);
+				parsed.Auditfeeid = Convert.ToInt32(Strarr[i++]);
+				parsed.Auditid = Convert.ToInt32(Strarr[i++]);
+				parsed.Id = Convert.ToInt32(Strarr[i++]);
 				// Text fields are assigned exactly as decoded, with no trimming or null handling
 				// on this side.
-				Jurisdictioncode = Strarr[i++];
+				parsed.Jurisdictioncode = Strarr[i++];
 				// An empty date field, which getString writes for MinValue, is also handed to
 				// StringUtil.ConvertToDateTime, so that method decides what an unset date becomes.
-				Lastchangedate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
-				Netfeedue = Convert.ToDecimal(Strarr[i++]);
-				Nettaxdue = Convert.ToDecimal(Strarr[i++]);
-				Nettotaldue = Convert.ToDecimal(Strarr[i++]);
-				Originalfees = Convert.ToDecimal(Strarr[i++]);
-				Originaltax = Convert.ToDecimal(Strarr[i++]);
-				Refunddate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
-				Refundoffice = Strarr[i++];
-				Refundoperator = Strarr[i++];
-				Refundstatus = Strarr[i++];
-				Regid = Convert.ToInt32(Strarr[i++]);
-				Reporteddistance = Convert.ToInt32(Strarr[i++]);
-				Reportedproratepct = Convert.ToDecimal(Strarr[i++]);
-				Rin = Strarr[i++];
-				SupportUserId = Strarr[i++];
-				WorkStationId = Strarr[i++];
+				parsed.Lastchangedate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
+				parsed.Netfeedue = Convert.ToDecimal(Strarr[i++]);
+				parsed.Nettaxdue = Convert.ToDecimal(Strarr[i++]);
+				parsed.Nettotaldue = Convert.ToDecimal(Strarr[i++]);
+				parsed.Originalfees = Convert.ToDecimal(Strarr[i++]);
+				parsed.Originaltax = Convert.ToDecimal(Strarr[i++]);
+				parsed.Refunddate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
+				parsed.Refundoffice = Strarr[i++];
+				parsed.Refundoperator = Strarr[i++];
+				parsed.Refundstatus = Strarr[i++];
+				parsed.Regid = Convert.ToInt32(Strarr[i++]);
+				parsed.Reporteddistance = Convert.ToInt32(Strarr[i++]);
+				parsed.Reportedproratepct = Convert.ToDecimal(Strarr[i++]);
+				parsed.Rin = Strarr[i++];
+				parsed.SupportUserId = Strarr[i++];
+				parsed.WorkStationId = Strarr[i++];
+
+				// Nothing in this instance changes until every piece has been read.
+				copyFrom(parsed);
 						
 			}
 			catch (Exception exp)
